When an inspection is opened whose inspector ID matches no known inspector, the data page keeps showing the previous inspection's inspector. Picking that same inspector then saves nothing. A page with no inspection loaded fails with an unexplained null reference. The selection should follow the inspection, and misuse should raise a clear error.

`EditedInspectionChanged` looks up the inspector with `FirstOrDefault` on the inspection's `InspectorID` and assigns the result to `SelectedInspector`. The setter silently ignores null, so a missing match leaves `m_iSelectedInspector` exactly as the previous inspection left it. Take inspection A with `InspectorID` 3: inspector 3 is selected. Then open inspection B with `InspectorID` 99, which is absent from `m_dsData.Inspectors`. The lookup gives null and the setter returns. The page still shows inspector 3 while B stores 99. If the user then picks inspector 3 to correct it, `SetProperty` sees no change and returns false, so nothing is saved and B stays at 99. The lookup also dereferences `EditedBaseInspection` unconditionally. `DateAndTime` uses `?.` on it, so it can probably be null, and this method would then crash.

I keep the setter's "ignore null" rule, because it probably protects against pickers that push null while their item source refreshes. Instead, `EditedInspectionChanged` handles the no-match case itself. When there is no inspection, or no inspector matches, it clears the backing field directly and raises `SelectedInspector`. That resets the UI without going through the save path, so it neither writes an ID nor touches `LastSelectedInspectorID`. When a match exists, the assignment goes through the setter as before, with the same save behaviour. With this, B shows no inspector, and picking inspector 3 changes the value, stores 3 on B and saves it.

The setter has a second weak point. With no edited inspection and `AvoidSaveData` false, it updates the field and then throws a bare `NullReferenceException` on `EditedBaseInspection.InspectorID`. I check this before `SetProperty`, so the stored selection is not left half-updated. In that case I throw an `InvalidOperationException` naming the inspector ID, in the file's own language. When `AvoidSaveData` is true the inspection is never dereferenced, so that path stays allowed. `EditedInspectionChanged` only calls the setter once an inspection exists, so it never triggers the new exception.

Tests should pin down three things. Switching from an inspection with a known inspector to one with an unknown ID leaves `SelectedInspector` null and performs no save. Reselecting the old inspector afterwards saves it. Selecting an inspector with no edited inspection raises `InvalidOperationException`. The derived ground-measurement view model calls `base.EditedInspectionChanged()` first, and the early `return` stays inside the base method, so its own notifications are unaffected.

@@ -71,6 +71,12 @@
                     return;
                 }
 
+                // Aucune inspection éditée ?
+                if(EditedBaseInspection == null && !AvoidSaveData)
+                {
+                    throw new InvalidOperationException("Impossible de sélectionner l'inspecteur " + value.ID + " : aucune inspection n'est éditée.");
+                }
+
                 // Mise à jour de la valeur
                 if (SetProperty(ref m_iSelectedInspector, value))
                 {
@@ -112,9 +118,19 @@
 
             // Mise à jour des données
             RaisePropertyChanged("DateAndTime");
-            // The selection is set from the inspection itself. A missing match gives null, which
-            // the setter ignores.
-            SelectedInspector = m_dsData.Inspectors.FirstOrDefault((X) => X.ID == EditedBaseInspection.InspectorID);
+
+            // No inspection, or an inspector ID that matches no known inspector: the previous
+            // selection belongs to another inspection, so it is cleared without saving anything.
+            Inspector iInspector = EditedBaseInspection == null ? null : m_dsData.Inspectors.FirstOrDefault((X) => X.ID == EditedBaseInspection.InspectorID);
+            if(iInspector == null)
+            {
+                m_iSelectedInspector = null;
+                RaisePropertyChanged("SelectedInspector");
+                return;
+            }
+
+            // The selection is set from the inspection itself.
+            SelectedInspector = iInspector;
         }
     }
 }
